Claiming tasks happens one result at a time today. A mobile user who wants to pick up several pending inspection results has to grab each one separately. If one of them has already been started or taken by someone else, the user ends up holding only some of what they chose, and the works they did get carry slightly different start times. Please add a way to claim several results in a single call, for one executor. It should either claim all of them or none, and all the works claimed together should share one start time.

GrabAsync does four things in one method. It loads a WorkTaskResult by id and refuses the grab when the status is Executing or later, relying on enum order. It then clears the completion flags, finish times and counters on the result, its executors, its team workers and its works. After that it attaches the executor: for Group tasks it adds the executor and takes unassigned works, and for every other task type it allows exactly one executor and hands them every work. Last, it saves through `_workTaskResultRepository.UpdateAsync(workTaskResult, autoSave: true)`. Each work's StartTime is set with `DateTime.Now` inside the loops, so every work gets its own clock read.

To claim several results, a client has to call this once per result. Each call saves on its own, so a failure partway leaves the earlier claims in place. Suppose a user picks result A (a non-group task with no executors and a status below Executing) and result B (already Executing). Today the first call grabs A and persists it. The second call fails with "该任务已经开始，无法领取！". The user holds A but not B, which is probably not what they meant when they picked both. The StartTime values across A's works also differ by however long the loop takes.

I want a batch entry point that reuses the existing grab rules exactly, and the obvious way is to separate applying a grab from saving it. I will turn the body of GrabAsync into a private method, ApplyGrabToResult, which takes the loaded result, the GrabInput and a grab time, and changes the aggregate in memory. GrabAsync keeps its signature: it loads, applies with `DateTime.Now`, and saves with autoSave as before. For a single grab the checks, the messages, the reset of flags and counters, and the executor and work assignment all stay the same.

The new public method, GrabManyAsync, takes a list of GrabInput. I chose this over a new input type because GrabInput already carries WorkTaskResultId, ExecutorId and ExecutorName, and each entry maps to one result. It loads each result with the same `GetAsync` call the single grab uses, so details come back the same way. It applies the grab to every one of them first, and only then calls UpdateAsync for each. Any exception from the checks, or from GetAsync when an id does not exist, is therefore thrown before anything is saved. Under the application service's unit of work the in-memory changes to results that were already processed are then discarded. In the A and B example, the new call throws the same "该任务已经开始，无法领取！" while processing B, and A stays unclaimed.

Another option would be to loop over GrabAsync inside the batch method. That would save after each result and rely entirely on the surrounding transaction to undo the earlier ones. Checking everything first does not depend on how the unit of work is configured, so I prefer it. It also makes the order explicit: validate all, then persist all.

The batch needs some checks of its own up front. A null or empty list gets a friendly "请选择需要领取的任务！" rather than silently doing nothing. A list that names the same WorkTaskResultId twice is rejected with "领取的任务存在重复，请刷新后重试！". Without that check, the second entry would probably resolve to the same tracked entity, whose status the first entry has just set to Executing, and fail with the misleading "already started" message.

I am also restricting a batch to a single executor. Grabbing is a self-claim, and a call that mixes executors would amount to dispatching under another name. If the distinct ExecutorId values across the list number more than one, the call fails with "批量抢单只能为同一执行人领取！".

For the start time, the batch reads `DateTime.Now` once and passes that value to every ApplyGrabToResult call. Every work claimed in the batch then gets the identical StartTime. The single grab passes its own `DateTime.Now`, so within one result it is still server local time, now read once per call rather than once per work. In both loops, the Group one and the non-group one, StartTime becomes the passed grabTime. I will rewrite the comment that said StartTime uses server local time to describe where the value now comes from.

The comment about one save persisting the whole aggregate moves up into GrabAsync along with the UpdateAsync call, because the apply method no longer saves. The comment about status being compared by enum order moves with the status check into ApplyGrabToResult, because that is where the check now lives.

On edge cases: a batch of one behaves exactly like GrabAsync, apart from the duplicate and executor checks, which cannot fail for a single entry. For Group tasks inside a batch, each result follows the existing rule of adding the executor only if it is not listed and claiming only free works or works this executor already holds. The non-group rule that a second executor fails with the message naming the first is also unchanged, and it aborts the whole batch. Saving happens in a loop with autoSave on each result. The first save will probably flush every tracked change anyway, and the later ones are cheap, so I keep the same repository call the single path uses rather than reaching for a bulk update API this file does not use yet.

One more edge case concerns the method name. The class is partial, so a generic helper name could collide with something declared in another part of it. ApplyGrabToResult is specific enough to avoid that. Whether the service interface needs a matching GrabManyAsync member for remote proxies still has to be checked. The class itself compiles either way, because adding a public method to an implementing class is compatible.

Tests should pin down several cases. A batch where one result is already Executing must leave the other results without executors and with their original status. A duplicate id must fail with the duplicate message before anything loads. Mixed executors must fail. A successful batch must give every claimed work the same StartTime and set every result to Executing. Existing GrabAsync tests should pass unchanged, including the non-group "已被[…]抢单" message.

@@ -106,8 +106,65 @@
     /// <returns></returns>
     public async Task GrabAsync(GrabInput input)
     {
+        var workTaskResult = await _workTaskResultRepository.GetAsync(input.WorkTaskResultId);
+        ApplyGrabToResult(workTaskResult, input, DateTime.Now);
+
+        // One save persists the result together with its executors and works, since they are
+        // changed through the aggregate.
+        await _workTaskResultRepository.UpdateAsync(workTaskResult, autoSave: true);
+    }
+
+    /// <summary>
+    /// 批量抢单
+    /// </summary>
+    /// <param name="inputs">抢单传入参数列表，每项对应一个巡检任务结果</param>
+    /// <returns></returns>
+    public async Task GrabManyAsync(List<GrabInput> inputs)
+    {
+        if (inputs == null || inputs.Count == 0)
+        {
+            throw new UserFriendlyException("请选择需要领取的任务！");
+        }
+
+        // A result may appear only once, otherwise the second entry would fail against the
+        // first entry's grab.
+        if (inputs.GroupBy(x => x.WorkTaskResultId).Any(g => g.Count() > 1))
+        {
+            throw new UserFriendlyException("领取的任务存在重复，请刷新后重试！");
+        }
+
+        // A batch is a self-claim by one executor, not a dispatch to several people.
+        if (inputs.Select(x => x.ExecutorId).Distinct().Count() > 1)
+        {
+            throw new UserFriendlyException("批量抢单只能为同一执行人领取！");
+        }
+
+        // Every result is loaded and checked before anything is saved, so one result that cannot
+        // be grabbed leaves all of them unclaimed. All works in the batch share one start time.
+        var grabTime = DateTime.Now;
+        var workTaskResults = new List<WorkTaskResult>();
+        foreach (var input in inputs)
+        {
+            var workTaskResult = await _workTaskResultRepository.GetAsync(input.WorkTaskResultId);
+            ApplyGrabToResult(workTaskResult, input, grabTime);
+            workTaskResults.Add(workTaskResult);
+        }
+
+        foreach (var workTaskResult in workTaskResults)
+        {
+            await _workTaskResultRepository.UpdateAsync(workTaskResult, autoSave: true);
+        }
+    }
+
+    /// <summary>
+    /// 将抢单应用到已加载的巡检任务结果上（不保存）
+    /// </summary>
+    /// <param name="workTaskResult">巡检任务结果</param>
+    /// <param name="input">抢单传入参数</param>
+    /// <param name="grabTime">抢单时间，作为工作的开始时间</param>
+    private void ApplyGrabToResult(WorkTaskResult workTaskResult, GrabInput input, DateTime grabTime)
+    {
         // Status is compared by enum order, so Executing and every later status block a grab.
-        var workTaskResult = await _workTaskResultRepository.GetAsync(input.WorkTaskResultId);
         if (workTaskResult.Status >= WorkResultStatus.Executing)
         {
             throw new UserFriendlyException("该任务已经开始，无法领取！");
@@ -168,8 +225,8 @@
 
                 item.ExecutorId = input.ExecutorId;
                 item.ExecutorName = input.ExecutorName;
-                // StartTime uses server local time.
-                item.StartTime = DateTime.Now;
+                // StartTime is the grab time, read once per call from server local time.
+                item.StartTime = grabTime;
             }
         }
         else
@@ -186,12 +243,8 @@
             {
                 item.ExecutorId = input.ExecutorId;
                 item.ExecutorName = input.ExecutorName;
-                item.StartTime = DateTime.Now;
+                item.StartTime = grabTime;
             }
         }
-
-        // One save persists the result together with its executors and works, since they are
-        // changed through the aggregate.
-        await _workTaskResultRepository.UpdateAsync(workTaskResult, autoSave: true);
     }
 }
